RIGHT can only be known by one name. When it is called with the wrong number of arguments, the logged error always says "function RIGHT", even if the host has registered the function under another name, such as RIGHTB or a localised spelling. Someone reading the log is then pointed at a function their formula does not contain.

A host should be able to supply the name when it creates the function and see that name in the logged error. A blank name should be rejected on creation. Functions created without a name must behave and log exactly as today.

The argument check in Call accepts one or two arguments. Anything else logs a fixed sentence ending in the word RIGHT and returns the invalid value error. The name is part of the string literal, so every instance of the class describes itself the same way, however the host exposes it. The only constructor takes no parameters, so there is no way to tell an instance that it goes by something else.

That matters because this class is a natural candidate for more than one name. RIGHTB does the same job as RIGHT wherever each character counts as one, and localised formula languages spell the function differently. The runtime's function library registers RIGHT by pairing an identifier and a name string with a new instance. The name is therefore known at registration, but the instance never receives it. A second registration under another name would evaluate properly and still log a misleading error.

Take RIGHTB called with three arguments. Under the present lines the check fails and the log reads "wrong number of arguments to function RIGHT". With the instance created as RIGHTB, the same call logs "wrong number of arguments to function RIGHTB" and still returns RuntimeErrorInvalidValue. A plain RIGHT called with no arguments logs "wrong number of arguments to function RIGHT" both before and after, because the default name completes the sentence to exactly the same text.

I want the name to arrive through the constructor and stay fixed for the life of the instance. The visitor is already a readonly field set there, so a readonly name beside it follows the same pattern. A settable property would let the name change after registration, which serves nobody. Passing the name into Call would mean altering the IRuntimeFunction signature, far too wide a change for one word in a message. Subclassing RIGHT just to override a string would also be heavy, and would leave the author of the subclass to decide what to do about the metadata attribute.

The parameterless constructor has to remain a real constructor. A single constructor with an optional parameter would satisfy the existing registration in source, but it would no longer count as parameterless for code that creates instances by reflection. The class carries a FunctionMetadata attribute, so some discovery of that kind is probably possible, and I prefer not to gamble on it. Two overloads, with the short one delegating to the long one, keep both routes open and leave the visitor chain built in one place.

A blank name needs a decision. Null or an empty string would produce a message that stops after the word "function", which is worse than the wrong name. I reject null, empty and whitespace-only names with an ArgumentException in the new constructor. The mistake then surfaces when the host sets up its library, not later when some formula happens to be malformed. This cannot affect existing callers, since they never pass a name. It does need the System namespace, which the file has to import for the exception type.

The limits of the option deserve to be written down on the class, because RIGHTB invites a wrong assumption. In double-byte languages RIGHTB counts bytes, whereas this class describes its count as a number of characters. Supplying the name RIGHTB does not switch the counting, and both constructors build the same CurryText and CurriedVisitorFuncRight pair. The documentation should say plainly that the name affects logged errors only, so nobody registers the alias expecting byte semantics from it.

The attribute value 116 stays as it is for every instance, whatever name is supplied. If a host registers a second name under its own identifier, anything that reads the identifier from the attribute would still see the one for RIGHT. That is probably harmless where the library is given the identifier explicitly, but it should be checked before an alias is added to the standard library. I leave that registration out of this work, since the need here is only that the function can report the right name.

Tests should pin down the compatible side first: an instance created without a name logs the exact existing sentence for zero and for three arguments. Then an instance named RIGHTB should log its own name for the same counts and return the same error value. With one and two valid arguments, the named and unnamed instances should agree on the result. Finally, null, an empty string and a string of spaces should each make the constructor throw an ArgumentException.

@@ -2,6 +2,7 @@
 using Sollavo.Runtime.Functions;
 using Sollavo.Runtime.Functions.Model;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
 using Sollavo.Runtime.Values;
 using Sollavo.Runtime.Forms.Values;
@@ -15,6 +16,12 @@
     /// based on the number of characters you specify. <br/>
     /// https://support.office.com/en-us/article/RIGHT-function-240267ee-9afa-4639-af08-0f1d91039ca0
     /// </summary>
+    /// <remarks>
+    /// An instance can be given a name other than RIGHT, such as RIGHTB or a localised spelling,
+    /// when a host registers it under that name. The name is only used in logged errors: the
+    /// count stays a number of characters and the extraction is the same whatever the name.
+    /// RIGHTB is therefore a faithful alias only where each character counts as one.
+    /// </remarks>
     /// <typeparam name="TValue">See IValue interface</typeparam>
     [FunctionMetadata(116)]
     public class RuntimeFunctionRight<TValue> : IRuntimeFunction<TValue>
@@ -33,7 +40,8 @@
             // RIGHT accepts one or two arguments; the second, the character count, is optional.
             if ((numberOfArguments < 1) || (numberOfArguments > 2))
             {
-                context.LogError("wrong number of arguments to function RIGHT");
+                // Report the name this instance was created with, which is not always RIGHT.
+                context.LogError("wrong number of arguments to function " + _functionName);
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
 
@@ -48,10 +56,39 @@
         private readonly Sollavo.Runtime.Forms.Functions.EvalVisitor.ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> _visitor;
 
         /// <summary>
-        ///     Initializes the RIGHT constructor.
+        ///     Name reported in logged errors when the host does not supply one.
+        /// </summary>
+        private const string DefaultFunctionName = "RIGHT";
+
+        /// <summary>
+        ///     Name under which this instance refers to itself in logged errors.
+        /// </summary>
+        private readonly string _functionName;
+
+        /// <summary>
+        ///     Initializes the function under its usual name, RIGHT.
         /// </summary>
         public RuntimeFunctionRight()
+            : this(DefaultFunctionName)
         {
+        }
+
+        /// <summary>
+        ///     Initializes the function under the name the host registers it with.
+        /// </summary>
+        /// <param name="functionName">Name to report in logged errors, for example RIGHTB. It has
+        /// no influence on how the characters are counted or extracted.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public RuntimeFunctionRight(string functionName)
+        {
+            // A blank name would leave the logged error without any function to point at.
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                throw new ArgumentException("the function name must not be blank", "functionName");
+            }
+
+            _functionName = functionName;
+
             // The visitor chain is built once per instance: CurryText resolves the text argument
             // and CurriedVisitorFuncRight does the extraction.
             _visitor = new Sollavo.Runtime.Forms.Functions.EvalVisitor.CurryText<IRuntimeValueContext<TValue>, TValue>(new Sollavo.Runtime.Forms.Functions.EvalVisitor.CurriedVisitorFuncRight<IRuntimeValueContext<TValue>, TValue>());
